Every save of the item and spell databases goes under one fixed pair of PlayerPrefs keys, so the game can only ever keep one save. Saving from one place silently overwrites whatever another place saved. There is also no way to ask whether anything has been saved, or to throw a save away. Storage should be able to keep several independent saves side by side, chosen by a slot name. Existing code and data saved today must keep working unchanged. It should also be possible to check whether a slot holds saved data and to delete a slot.

Today Save writes the item database under the key held in ITEM_DATABASE and the spell database under the key held in SPELL_DATABASE. Load reads exactly those two keys back. The keys are public statics with fixed values, and nothing about an instance affects which key it uses. Every DatabaseStorage is therefore interchangeable: whichever instance saves last wins, and there is only ever one save.

The program creates instances in several places: character data, the game itself and spell logic. Each one calls Save on a fresh `new DatabaseStorage()`. All of these land on the same two keys. A second save, for another profile or a checkpoint kept alongside an autosave, has nowhere to go. The class also offers no way to tell whether Load will find anything. The only sign is inside Load, where an empty string from `PlayerPrefs.GetString(..., "")` means "never saved". Nothing can remove a save either, short of a caller reaching into PlayerPrefs with the raw key names.

I want an instance to carry a slot name, with every key it touches derived from that slot. The parameterless constructor must keep producing exactly the keys used today. That keeps the three existing call sites compiling and behaving as before, and it means saves already written under "ITEM_DATABASE" and "SPELL_DATABASE" are still found. So I add a constructor taking a slot string and make the parameterless one delegate to it with null. A small private helper turns a base key into the key for this instance's slot. With a null or empty slot it returns the base key unchanged. Otherwise it appends an underscore and the slot.

With that in place, `new DatabaseStorage().Save()` still writes "ITEM_DATABASE" and "SPELL_DATABASE". `new DatabaseStorage("2").Save()` writes "ITEM_DATABASE_2" and "SPELL_DATABASE_2" and leaves the default pair untouched. A later `new DatabaseStorage("2").Load()` reads only the "_2" keys. Under the present code both calls would read and write the same unsuffixed keys, and the second save would replace the first.

I considered changing the public static key fields per instance. They are static, though, and possibly read elsewhere. Mutating them would make one instance's slot leak into every other instance. I also considered a slot parameter on Save and Load. That would touch every call and let a caller save to one slot and load from another by mistake. Fixing the slot at construction keeps the two symmetric and leaves the existing calls exactly as written. The public ITEM_DATABASE and SPELL_DATABASE fields stay as they are and become the base names that the slot suffix builds on.

The four places that name a key, the two SetString calls in Save and the two GetString calls in Load, all go through the helper. If any one of them kept the raw constant, a slotted instance would save to one key and load from another, and that database would silently fail to round-trip. The rest of Load does not change. The empty-string check still means "this database was never saved in this slot, leave it as it is". An instance for a fresh slot therefore loads nothing and leaves both live databases alone rather than clearing them.

Next come two small members for the gaps around the slot. One reports whether the slot holds saved data, using PlayerPrefs.HasKey on the slot's item and spell keys. It answers true if either is present, because Load restores each database on its own and a slot with only spells saved is still a save worth loading. The other deletes both of the slot's keys with PlayerPrefs.DeleteKey. It does not touch the live databases in memory, because deleting a save should not wipe the current session. Once a slot is deleted, its check returns false and a Load on it leaves the databases as they are, which matches the existing rule for a database never saved. Deleting the default slot removes the original keys, which is what a caller asking for that would expect.

On edge cases: I treat a null slot the same as an empty one. Otherwise a null passed from a caller would produce "ITEM_DATABASE_" and quietly create a separate slot that differs from the default only by a trailing underscore. Slot names are otherwise used verbatim. Two instances created with the same slot share keys, which is the point. I do not add a PlayerPrefs.Save call. The existing Save does not flush, and changing when data reaches disk is not part of this request. The class summary should say that keys depend on the slot, so I amend it. The Load summary's promise that an unsaved database is left as it is stays true per slot.

A test should pin down several things. The default instance must still use the exact keys "ITEM_DATABASE" and "SPELL_DATABASE". Saving in slot "A" and then slot "B" must leave slot "A"'s JSON intact. Loading from slot "B" must restore slot "B"'s contents. The existence check must be false for a slot never saved and true after Save. After delete it must be false again, and a Load on that slot must leave the live database contents as they were before the call. A null slot should also be checked to behave exactly like the parameterless constructor.

@@ -13,12 +13,39 @@
 namespace Assets.Scripts.util
 {
     /// <summary>
-    /// Saves the item and spell databases to PlayerPrefs as JSON and reads them back.
+    /// Saves the item and spell databases to PlayerPrefs as JSON and reads them back. Each
+    /// instance works on one save slot; the keys it uses depend on that slot.
     /// </summary>
     public class DatabaseStorage
     {
         public static string ITEM_DATABASE = "ITEM_DATABASE";
         public static string SPELL_DATABASE = "SPELL_DATABASE";
+
+        /// <summary>
+        /// The slot whose keys this instance reads and writes; null or empty means the original keys.
+        /// </summary>
+        private readonly string slot;
+
+        /// <summary>
+        /// Uses the original keys, so data saved before slots existed is still found.
+        /// </summary>
+        public DatabaseStorage() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses keys of its own for the given slot, e.g. slot "2" gives "ITEM_DATABASE_2", so several
+        /// saves can live side by side. A null or empty slot gives the original keys.
+        /// </summary>
+        public DatabaseStorage(string slot)
+        {
+            this.slot = slot;
+        }
+
+        private string KeyFor(string database)
+        {
+            return string.IsNullOrEmpty(slot) ? database : database + "_" + slot;
+        }
 
         /// <summary>
         /// The wrappers are needed because JsonUtility serializes an object at the top level, not a
@@ -42,11 +69,11 @@
             // The wrapper holds the database's own list, so the JSON captures its contents at the
             // moment of saving.
             itemList.items = UIItemDatabase.Instance.items;
-            PlayerPrefs.SetString(ITEM_DATABASE, JsonUtility.ToJson(itemList));
+            PlayerPrefs.SetString(KeyFor(ITEM_DATABASE), JsonUtility.ToJson(itemList));
 
             SpellList spellList = new SpellList();
             spellList.spells = UISpellDatabase.Instance.spells;
-            PlayerPrefs.SetString(SPELL_DATABASE, JsonUtility.ToJson(spellList));
+            PlayerPrefs.SetString(KeyFor(SPELL_DATABASE), JsonUtility.ToJson(spellList));
         }
 
         /// <summary>
@@ -55,7 +82,7 @@
         /// </summary>
         public void Load()
         {
-            string itemJson = PlayerPrefs.GetString(ITEM_DATABASE, "");
+            string itemJson = PlayerPrefs.GetString(KeyFor(ITEM_DATABASE), "");
             if (!string.IsNullOrEmpty(itemJson))
             {
                 ItemList itemList = JsonUtility.FromJson<ItemList>(itemJson);
@@ -73,7 +100,7 @@
                 UIItemDatabase.Instance.items = items;
             }
 
-            string spellJson = PlayerPrefs.GetString(SPELL_DATABASE, "");
+            string spellJson = PlayerPrefs.GetString(KeyFor(SPELL_DATABASE), "");
             if (!string.IsNullOrEmpty(spellJson))
             {
                 SpellList spellList = JsonUtility.FromJson<SpellList>(spellJson);
@@ -90,5 +117,24 @@
                 UISpellDatabase.Instance.spells = spells;
             }
         }
+
+        /// <summary>
+        /// True when this slot holds a saved item or spell database, that is when Load would
+        /// replace at least one of them.
+        /// </summary>
+        public bool HasSave()
+        {
+            return PlayerPrefs.HasKey(KeyFor(ITEM_DATABASE)) || PlayerPrefs.HasKey(KeyFor(SPELL_DATABASE));
+        }
+
+        /// <summary>
+        /// Removes both saved databases of this slot. The live databases are not touched; a later
+        /// Load on this slot leaves them as they are.
+        /// </summary>
+        public void Delete()
+        {
+            PlayerPrefs.DeleteKey(KeyFor(ITEM_DATABASE));
+            PlayerPrefs.DeleteKey(KeyFor(SPELL_DATABASE));
+        }
     }
 }
